Rainbows sent from a prism to a linked match always start at random moments, so they can bunch together and never read as a steady sweep. Let designers choose, per prefab, regular spacing within the same maximum delay. Existing prefabs must keep today's random timing.

Each rainbow target gets a slot in the delays array. Every slot is filled with Random.Range(0f, maxRainbowDelay), and then one random slot is overwritten with maxRainbowDelay so that at least one rainbow uses the full window. The only thing a designer can tune is the length of that window. Nothing controls how the starts are spread inside it, so two rainbows can leave almost together while another trails well behind.

I want a public bool next to maxRainbowDelay, off by default, so that a prefab which never sets it still takes the random path with the same calls in the same order. When it is on, slot i gets maxRainbowDelay times (i + 1) / cnt. Sorting the random values would put the starts in order but leave the gaps uneven, so it does not give a steady sweep. Starting the first slot at zero and dividing by cnt - 1 would need a special case for a single target; counting from one avoids that.

With maxRainbowDelay at 0.3 and three targets, the present lines might produce 0.12, 0.30 and 0.20. With the option on, the slots are 0.1, 0.2 and 0.3, up to float rounding. With one target, the present code always gives 0.3, because the only slot is the one overwritten, and the even formula gives 0.3 as well. The last slot multiplies by exactly one, so the window still ends at maxRainbowDelay. The cast to float matters: integer division would turn every slot but the last into zero.

The array is walked over the gems first and then over the nodes, so the even rhythm follows that order and not the distance from the prism. The method summary promises a random delay and has to mention both modes. A test should pin the three-target and one-target values with the option on, and with it off should check that every delay stays within the window and one equals the maximum.

@@ -23,6 +23,8 @@
     public bool onlyExplodeActions;
     public Animation rainbowAnimPrefab;
     public float maxRainbowDelay = 0.3f;
+    // When set, rainbows start at regular steps up to maxRainbowDelay instead of at random moments.
+    public bool evenRainbowDelays = false;
     public float intensity = 1f;
     public GameObject flexWave;
     public Transform idleParticles;
@@ -221,7 +223,8 @@
 
     /// <summary>
     /// Sends rainbows from this prism to every gem and bare node of one linked prism match. Each
-    /// rainbow starts after its own random delay of at most maxRainbowDelay.
+    /// rainbow starts after its own delay of at most maxRainbowDelay, which is random, or evenly
+    /// stepped when evenRainbowDelays is set.
     /// </summary>
     private void ProceedRainbows(Match match) {
       if (match.nextMatches.Count > 0) {
@@ -250,14 +253,22 @@
             }
             int cnt = (nxt.destroyedGems.Count + nodesOnly.Count);
             if (cnt > 0) {
-              // The delays are random in [0, maxRainbowDelay], then one random slot is forced to
-              // the maximum, so the last rainbow starts exactly at maxRainbowDelay. With cnt 3,
-              // [0.12, 0.04, 0.20] could become [0.12, 0.30, 0.20].
               var delays = new float[cnt];
-              for (int i = 0; i < cnt; i++) {
-                delays[i] = Random.Range(0f, maxRainbowDelay);
+              if (evenRainbowDelays) {
+                // Equal steps that end at maxRainbowDelay. With cnt 3 and a maximum of 0.3 the
+                // delays are [0.1, 0.2, 0.3].
+                for (int i = 0; i < cnt; i++) {
+                  delays[i] = maxRainbowDelay * ((i + 1) / (float)cnt);
+                }
+              } else {
+                // The delays are random in [0, maxRainbowDelay], then one random slot is forced to
+                // the maximum, so the last rainbow starts exactly at maxRainbowDelay. With cnt 3,
+                // [0.12, 0.04, 0.20] could become [0.12, 0.30, 0.20].
+                for (int i = 0; i < cnt; i++) {
+                  delays[i] = Random.Range(0f, maxRainbowDelay);
+                }
+                delays[Random.Range(0, cnt)] = maxRainbowDelay; //but one is guarented :)
               }
-              delays[Random.Range(0, cnt)] = maxRainbowDelay; //but one is guarented :)
               int m = 0;
               // m walks the delays array, first over the gems and then over the nodes, cnt entries
               // in total.
